In an online match, players appear and vanish without any word on screen. When someone joins, leaves or drops, or the host moves to another console, nothing says so. Players cannot tell whether they joined someone's match or started their own and are waiting alone. The game already has a message list drawn over the match, so these session events should be announced there: who joined, who left, who is now host, and whether the local player joined or created the match. There should also be a simple way to turn these announcements off.

The session side of this class is quiet today. JoinSession either joins the first match that Find returns or creates a new PlayerMatch, then hooks GamerJoined and GamerLeft. GamerJoined adds an AvatarPlayer for every gamer other than LocalGamer and asks the local player to resend its avatar. GamerLeft walks the player list backwards from the end down to index 1 and removes the entry whose ID matches the departing gamer. Neither handler tells the player anything. The only on-screen feedback the class gives comes through AddMessage and ActivateIcon, and the session code uses neither.

The message list is already the right place for this. AddMessage locks Messages, appends an entry with a Count of 240, and drops the oldest once there are more than five. Update counts each entry down and removes it once its Count goes below zero. Draw renders each entry at MessagePos plus MessageOffset times its index, in its own colour. A join or leave notice is exactly that kind of short-lived line, so no new drawing or timing code is needed.

I want a single path for these notices: a small private helper that forwards to AddMessage only when a public ShowGamerMessages flag is on. The flag defaults to true, so the feature works without anyone touching it. MainGame, or a future options screen, can set it to false to get the current silence back. I considered calling AddMessage directly from each handler with the check repeated, but six call sites each carrying the same condition is worse than one helper. AddMessage itself must keep its current behaviour, because AvatarPlayer and others probably post kill messages through it, and those must not depend on the new flag.

Colours help the notices read at a glance against the kill messages. I plan three private fields: light green for joining or creating, orange for leaving, yellow for host changes. They sit next to the other message fields (MessagePos, MessageOffset). Making them public would widen the surface for no present need.

In JoinSession, the two branches become blocks. After a successful Join, the notice names the host using the HostGamertag of the AvailableNetworkSession that was joined, for example "Joined Alpha's match". After Create, it reads "Created a match, waiting for players". This answers the question a player has when the lobby gives way to the game: am I in someone else's game or alone in mine? The notice goes into the list at once. Update has just called JoinSession and continues to draw as usual, so it shows on the next Draw.

JoinSession also gets a third subscription, HostChanged, next to the existing two. Its handler compares e.NewHost with LocalGamer, the same kind of comparison GamerJoined already makes, and says either "You are now the host" or "<gamertag> is now the host". I am not changing how Host is tracked. Update already sets player.Host from LocalGamer.IsHost every frame for the local player, and that stays the source of truth. The notice only reports the change. Remote players' Host fields are not set in the lines I am touching, and I leave them alone.

GamerJoined gets a single line inside its existing branch: "<gamertag> joined the match" in the join colour. Because it sits inside `e.Gamer != LocalGamer`, the local gamer never announces itself. When joining an existing match, the gamers already there probably come through the same event during the first networkSession.Update. They would each be announced as joining. That is acceptable, and even useful, since it lists who is present. With the five-message cap, a full match of eight would show only the last five names, which I am fine with.

GamerLeft needs a little more care. The loop stops at index 1, so the local player at index 0 is never removed. I do not want to announce a departure for a gamer who had no player entry. So I track whether the loop removed anything, and only then post "<gamertag> left the match" in orange. The gamer object in GamerLeftEventArgs still carries its Gamertag when the event fires, so the name is available. The removal itself is unchanged: same bounds, same direction, same ID comparison.

A worked example of the current lines: a remote gamer "Bravo" with ID 3 sits at index 2 of a three-player list and leaves. GamerLeft removes index 2, the list drops to two players, and the screen shows nothing. With the new lines, the same removal happens, removed becomes true, and "Bravo left the match" is added with Count 240. It stays drawn for about four seconds at 60 updates per second, at MessagePos offset by its index in the list. If instead a gamer whose ID matches no entry leaves, nothing is removed and nothing is announced, just as nothing visible happened before.

Practice is untouched. Update returns before reaching any session code when Game1.GameHelper.Practice is true, and JoinSession is never called there. So none of the new notices can appear in practice. The flag's summary states this so nobody expects otherwise. ResetMenuSitutation still disposes the session and nulls it. The handlers are attached to that session object, so a fresh JoinSession attaches them to the new one, and the old subscriptions go with the disposed instance.

Nothing in the packet written by SendLocalPlayer or read by ReadPlayer changes, so players on different builds still understand each other. The notices are purely local, built from session events every console already receives. The class summary gains a few words so that it mentions the session notices among the messages it shows, since it would otherwise describe the message list incompletely.

A test, or a manual check with two consoles, should pin down the following. Creating a match shows the "Created a match" line. Joining shows the host's gamertag. A remote gamer leaving produces exactly one "left the match" line. Host migration names the new host, or says "You" on the console that becomes host. Setting ShowGamerMessages to false suppresses all four kinds while kill messages posted through AddMessage still appear. Practice never shows any of them.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs the practice match and the online match for MainGame: the local player's update, the
-    /// pause, the session and its packets, and the messages and icons shown over the game.
+    /// pause, the session and its packets, and the messages and icons shown over the game,
+    /// including the notices for gamers joining and leaving and for host changes.
     /// </summary>
     public class NetworkManager
     {
@@ -43,6 +44,16 @@
         List<Message> Messages = new List<Message>();
         Vector2 MessagePos = new Vector2(120, 140);
         Vector2 MessageOffset = new Vector2(0, 25);
+
+        /// <summary>
+        /// Announce in the message list when gamers join or leave the online match and when the
+        /// host changes. Practice has no session, so nothing is announced there.
+        /// </summary>
+        public bool ShowGamerMessages = true;
+
+        Color JoinColor = Color.LightGreen;
+        Color LeaveColor = Color.Orange;
+        Color HostColor = Color.Yellow;
 
         Texture2D KillIcon, SelfPwnIcon;
         IconType Icon;
@@ -122,12 +133,19 @@
         {
             AvailableNetworkSessionCollection sessions = NetworkSession.Find(NetworkSessionType.PlayerMatch, 1, null);
             if (sessions.Count > 0)
+            {
                 networkSession = NetworkSession.Join(sessions[0]);
+                AnnounceGamer("Joined " + sessions[0].HostGamertag + "'s match", JoinColor);
+            }
             else
+            {
                 networkSession = NetworkSession.Create(NetworkSessionType.PlayerMatch, 1, 8);
+                AnnounceGamer("Created a match, waiting for players", JoinColor);
+            }
 
             networkSession.GamerJoined += GamerJoined;
             networkSession.GamerLeft += GamerLeft;
+            networkSession.HostChanged += HostChanged;
 
             LocalGamer = networkSession.LocalGamers[0];
             foreach (LocalNetworkGamer gamer in networkSession.LocalGamers)
@@ -146,16 +164,37 @@
             {
                 MainGame.ActiveGame.Players.Add(new AvatarPlayer(e.Gamer));
                 MainGame.ActiveGame.Players[0].SendAvatarData = true;
-            }
-        }
-
+                AnnounceGamer(e.Gamer.Gamertag + " joined the match", JoinColor);
+            }
+        }
+
+        /// <summary>
+        /// The gamer's player goes, and the departure is announced if there was one.
+        /// </summary>
         void GamerLeft(object sender, GamerLeftEventArgs e)
         {
+            bool removed = false;
             for (int i = MainGame.ActiveGame.Players.Count - 1; i > 0; i--)
             {
                 if (MainGame.ActiveGame.Players[i].ID == e.Gamer.Id)
+                {
                     MainGame.ActiveGame.Players.RemoveAt(i);
-            }
+                    removed = true;
+                }
+            }
+            if (removed)
+                AnnounceGamer(e.Gamer.Gamertag + " left the match", LeaveColor);
+        }
+
+        /// <summary>
+        /// Names the new host; the local player's Host flag follows on the next Update.
+        /// </summary>
+        void HostChanged(object sender, HostChangedEventArgs e)
+        {
+            if (e.NewHost == LocalGamer)
+                AnnounceGamer("You are now the host", HostColor);
+            else
+                AnnounceGamer(e.NewHost.Gamertag + " is now the host", HostColor);
         }
 
         /// <summary>
@@ -253,6 +292,15 @@
         }
 
         /// <summary>
+        /// AddMessage for the session notices, unless ShowGamerMessages is off.
+        /// </summary>
+        void AnnounceGamer(string text, Color color)
+        {
+            if (ShowGamerMessages)
+                AddMessage(text, color);
+        }
+
+        /// <summary>
         /// Shows the icon for two seconds.
         /// </summary>
         public void ActivateIcon(IconType icon)
